Loading a rule into the amount-deviation editor does not always leave the controls matching that rule. If a rule with both limits at zero is loaded after an active one, the old type, limits and Activate tick stay on screen, and the next edit writes those stale limits into the new rule. Stored limits outside what the boxes accept, such as a negative Max limit or a negative Max% MaxN, make loading throw. An unrecognised or empty type code leaves no selection, so a later edit probably crashes. Any rule should load cleanly.

RefreshRuleSettings is the only way a stored rule reaches this control. It sets _refreshRule, stores the rule, and fills the controls only inside `if (_rule.ReconGeneral.MaxN != 0 || _rule.ReconGeneral.MaxP != 0)`. There is no else branch, and the summary above the method says so: when both are zero, "the controls are left as they were." That is fine for the first load, because SetupForm starts with everything except the Activate box hidden. It is wrong when the control already shows an active rule and a different, inactive one is loaded.

Here is an example. The previous rule is Max with MaxP 50. The new rule has MaxN 0 and MaxP 0. Today Activate stays ticked, the combo stays on Max and the left box still shows 50. If the user then ticks Keep info, UpdateRule runs with Activate checked and writes AmountDivType "Max" and MaxP 50 into the new rule. A rule that was inactive becomes active with a limit the user never entered for it. With the fix, loading that rule unticks Activate, which hides the settings through the Activate handler. UpdateRule is skipped because _refreshRule is set. Both boxes are zeroed, and Keep info mirrors the rule's own flag. If the user later activates, EnableDeviationSettings selects Max and keeps the left value, which is now 0, so UpdateRule writes MaxP 0 rather than 50.

The reset must not happen every time the limits are zero, though. In Max mode a user can set the single limit to 0 while MaxN is also 0. UpdateRule then writes a rule that reads as inactive and hands the same object to the parent's RefreshAllControls. The comment in UpdateRule says the parent refreshes its other controls. Still, if a refresh ever comes back to this control with that same object, an unconditional reset would untick Activate in the middle of the user's edit, or even right after the user activates, since a fresh activation also writes MaxP 0. So before storing the new rule I record whether it is a different object from the one already held, using object.ReferenceEquals, and reset only in that case. The same rule passed again keeps the controls as the user left them. The editor probably hands over a new rule object when the user switches rules, which is the case this fix targets. The first load compares against null, so it counts as a different rule and resets controls that are already in their initial state, which is harmless.

The second weakness is range handling. The Value setter of a NumericUpDown rejects anything outside Minimum..Maximum, and only the MaxPN branch guards against that, and only on one side of each box. It replaces a MaxN above the left maximum and a MaxP below the right minimum with zero. A MaxN below the left minimum or a MaxP above the right maximum still reaches the setter. The Max branch assigns MaxP to a left box whose Minimum SetupDeviationMax has just set to 0, so a negative MaxP throws. The Max% branch clamps a negative MaxP in the rule, but assigns MaxN directly to a left box with Minimum 0, so a negative MaxN throws too.

For example, a Max% rule with MaxN -3 and MaxP 4 throws today at the left box. Worse, the exception leaves _refreshRule stuck at true. If anything upstream catches it, every later UpdateRule call is skipped, and the control silently stops writing. With the fix the left box shows 0 and the right box shows 4.

I fix this with one small static helper that returns the value if it lies within the given box's Minimum and Maximum, and zero otherwise. Zero is the replacement the MaxPN branch already uses. It is also always legal, because every Setup method sets a Minimum of 0 or below and a positive Maximum. The MaxPN branch then reads the two boxes through the helper instead of its two one-sided ifs. The Max branch and both Max% boxes go through it as well. I keep the existing in-rule clamp of a negative MaxP in Max%, so that branch still changes the rule exactly as before. For MaxN I only change what is displayed. I do not want loading to rewrite more of the stored rule than it already does. The next user edit in that mode writes the box values anyway, so the rule catches up then.

I considered clamping to the nearest bound instead of zeroing. That would make MaxPN behave differently from today for the cases it already handles, and would show a limit the rule never held. Zero is what the code already treats as "cannot show this".

The third weakness is the type code. The combo is bound to ReconcileType.Value, so assigning SelectedValue a string that matches none of "Max", "MaxPN" or "Max%" probably leaves it with no selection. An empty string or a leftover code does this, and a null AmountDivType may even throw in the setter. None of the three branches matches, so the boxes keep whatever they showed before. The next change the user makes runs UpdateRule, which calls comboBoxReconcileType.SelectedValue.ToString() and would probably throw a NullReferenceException. Take an active rule with AmountDivType "" and MaxP 7: today the boxes show stale values. With the fix the stored code goes through a second small helper that returns "MaxPN" or "Max%" unchanged and "Max" for anything else. The rule is shown as Max with 7 in the left box.

I chose Max as the fallback because it is what EnableDeviationSettings selects when a rule is activated. It is also what UpdateRule writes for an inactive rule, so it is already the neutral type. The branch conditions compare against this mapped code instead of the raw field. Otherwise an unknown code would again match no branch. The rule's own AmountDivType stays untouched until the user edits something, and UpdateRule then writes "Max" as it would for any Max rule.

I use a plain comparison against the two other codes instead of searching the combo's data source. The data source is built once from three fixed entries, and the rest of the class already compares against these literals everywhere except the index 1 check in the ValueChanged handlers.

Other parts need no change. UpdateRule still writes the same fields in the same modes. The MaxPN ordering still depends on the ValueChanged handlers, and its comment stays true because the values passed in are unchanged for every case that loads today. The Max% comment about clamping MaxP in the rule stays accurate. The summary of RefreshRuleSettings does become false, so I rewrite it. It now says that a different inactive rule resets the controls while the same rule passed again does not, that values the boxes cannot hold show as zero, and that an unknown type shows as Max. In the Max and Max% branches I add short comments explaining why the value goes through the helper.

Edge cases are still handled. Zeroing the left box while MaxPN is still the selected mode can trigger the left handler's coupling. If the right box holds a value below 0, it gets raised to 0 as well, which is the intended outcome anyway, and UpdateRule is skipped during the refresh. Zeroing the right box is safe whatever range it currently has, because its Minimum is never above 0 and its Maximum never below it.

A test should load an active Max rule with MaxP 50 and then a different rule with both limits zero. It should check that Activate is unticked and the left box shows 0, and that activating writes MaxP 0. A second test should pass the same zero-limit rule object in again while Activate is ticked and check that nothing changes. Further tests should confirm that a Max rule with negative MaxP, and a Max% rule with MaxN -3 and MaxP 4, both load without throwing and show 0 and 0, and 0 and 4. Finally, an active rule with AmountDivType "" or null and MaxP 7 should select Max and show 7, and a following edit should not throw.

@@ -87,40 +87,45 @@
 
         /// <summary>
         /// Activation is not stored as a flag of its own: a rule counts as active only when MaxN or
-        /// MaxP is nonzero, which is why UpdateRule zeroes both on deactivate. If both are zero,
-        /// the controls are left as they were.
+        /// MaxP is nonzero, which is why UpdateRule zeroes both on deactivate. If both are zero and
+        /// the rule is a different object from the one loaded before, the controls are reset to
+        /// the inactive state, so nothing of the previous rule stays behind; the same rule passed
+        /// again leaves them as they are. Stored values a box cannot hold are shown as zero, and
+        /// an unknown AmountDivType is shown as Max.
         /// </summary>
         public void RefreshRuleSettings(BusinessLogic.ManageReconRules.CReconRule.NewDataSet rule)
         {
             _refreshRule = true;
+            bool otherRule = !ReferenceEquals(_rule, rule);
             _rule = rule;
             if (_rule.ReconGeneral.MaxN != 0 || _rule.ReconGeneral.MaxP != 0)
             {
+                // An unknown or missing type code has no entry in the combo, which would leave no
+                // selection and no matching branch below; it is shown as Max instead, and the rule
+                // itself only changes when the user edits a setting.
+                string amountDivType = KnownReconcileType(_rule.ReconGeneral.AmountDivType);
+
                 // When this changes the box, its handler runs EnableDeviationSettings, which
                 // selects Max first. Selecting the stored type on the next line may reconfigure
                 // the boxes again, and the explicit Setup call below does so once more before the
                 // values are set.
                 checkBoxActivate.Checked = true;
-                comboBoxReconcileType.SelectedValue = _rule.ReconGeneral.AmountDivType;
+                comboBoxReconcileType.SelectedValue = amountDivType;
                 checkBoxKeepInfoFromNewset.Checked = _rule.ReconGeneral.KeepInfoFromNewset;
-                if (_rule.ReconGeneral.AmountDivType == "Max")
+                if (amountDivType == "Max")
                 {
                     SetupDeviationMax();
-                    // In Max mode the single limit is stored in MaxP but shown in the left box.
-                    numericUpDownLeft.Value = _rule.ReconGeneral.MaxP;
-                }
-                else if (_rule.ReconGeneral.AmountDivType == "MaxPN")
+                    // In Max mode the single limit is stored in MaxP but shown in the left box,
+                    // which accepts no negative value.
+                    numericUpDownLeft.Value = ValueInRange(numericUpDownLeft, _rule.ReconGeneral.MaxP);
+                }
+                else if (amountDivType == "MaxPN")
                 {
                     SetupDeviationMaxPN();
-                    decimal val0 = 0;
-                    // A MaxN above the left box's maximum, or a MaxP below the right box's
-                    // minimum, is replaced by zero, since the Value setter rejects values outside
-                    // the range.
-                    if (_rule.ReconGeneral.MaxN <= numericUpDownLeft.Maximum)
-                        val0 = _rule.ReconGeneral.MaxN;
-                    decimal val1 = 0;
-                    if (_rule.ReconGeneral.MaxP >= numericUpDownRight.Minimum)
-                        val1 = _rule.ReconGeneral.MaxP;
+                    // A MaxN or MaxP outside the range of its box is replaced by zero, since the
+                    // Value setter rejects values outside the range.
+                    decimal val0 = ValueInRange(numericUpDownLeft, _rule.ReconGeneral.MaxN);
+                    decimal val1 = ValueInRange(numericUpDownRight, _rule.ReconGeneral.MaxP);
 
                     // Order matters, because the ValueChanged handlers keep left <= right in this
                     // mode. For MaxN 3 and MaxP 2: setting left to 3 while right is 0 pushes right
@@ -128,16 +133,30 @@
                     numericUpDownLeft.Value = val0;
                     numericUpDownRight.Value = val1;
                 }
-                else if (_rule.ReconGeneral.AmountDivType == "Max%")
+                else if (amountDivType == "Max%")
                 {
                     SetupDeviationMaxPercent();
-                    numericUpDownLeft.Value = _rule.ReconGeneral.MaxN;
+                    // A negative MaxN is only shown as zero, because the percent boxes have a
+                    // minimum of 0; the next edit in this mode writes the box value back.
+                    numericUpDownLeft.Value = ValueInRange(numericUpDownLeft, _rule.ReconGeneral.MaxN);
                     // A negative MaxP is clamped to zero in the rule itself, because the percent
                     // boxes have a minimum of 0.
                     if (_rule.ReconGeneral.MaxP < 0)
                         _rule.ReconGeneral.MaxP = 0;
-                    numericUpDownRight.Value = _rule.ReconGeneral.MaxP;
-                }
+                    numericUpDownRight.Value = ValueInRange(numericUpDownRight, _rule.ReconGeneral.MaxP);
+                }
+            }
+            else if (otherRule)
+            {
+                // An inactive rule must not inherit the settings of the rule loaded before it.
+                // Unchecking hides the settings through the Activate handler, and the zeroed boxes
+                // keep old limits from coming back when the user activates this rule. The same
+                // rule passed again is left alone, so a Max limit just set to zero by the user
+                // does not deactivate the controls.
+                checkBoxActivate.Checked = false;
+                checkBoxKeepInfoFromNewset.Checked = _rule.ReconGeneral.KeepInfoFromNewset;
+                numericUpDownLeft.Value = 0;
+                numericUpDownRight.Value = 0;
             }
             _refreshRule = false;
         }
@@ -229,6 +248,28 @@
                 new ReconcileType{Text = AppSetting.resourceManager.GetString("AmountDeviation_MaxNegativeAndPositiveValueInPercent"), Value = "Max%"}
             };
             return data;
+        }
+
+        /// <summary>
+        /// Returns the stored type code when it is MaxPN or Max%, and Max for anything else,
+        /// which is also the type a newly activated rule starts with.
+        /// </summary>
+        static string KnownReconcileType(string amountDivType)
+        {
+            if (amountDivType == "MaxPN" || amountDivType == "Max%")
+                return amountDivType;
+            return "Max";
+        }
+
+        /// <summary>
+        /// Returns the stored value if the box can show it in its current setup, otherwise zero,
+        /// which every setup accepts; the Value setter would throw for anything outside the range.
+        /// </summary>
+        static decimal ValueInRange(NumericUpDown numericUpDown, decimal value)
+        {
+            if (value < numericUpDown.Minimum || value > numericUpDown.Maximum)
+                return 0;
+            return value;
         }
 
         /// <summary>
